The welcome page has no dependable way back from install to validate. Showing validate again takes several separate assignments to visibilities, label and enabled flag. In the wrong order they leave the page with neither control, and a forgotten one leaves a stale label or a disabled button. Callers should be able to move the page to either step in one go, with everything that belongs to the step consistent before bindings hear of it and only real changes announced. The page should also report, bindably, which step it is on. A new page, and code that assigns the individual properties, must end up with the same values as today.

The welcome page is really in one of two situations: it offers validation, or it offers installation. Nothing in the view model says so. The situation is spread over two visibilities, an enabled flag and a label, and whoever drives the page has to keep the four in agreement by hand. That works going forward once. It gets fragile as soon as somebody wants to go back.

The cause of the fragility is the InstallVisible setter. Whatever value it receives, it also assigns Visibility.Collapsed to InstallValidate. For Visibility.Visible that is what one wants, since install replaces validate. For Visibility.Collapsed it is a trap, because hiding install hides validate too, and validate has to be shown again afterwards. The constructor already lives with this: it carries a comment saying that its InstallVisible line must come before its InstallValidate line.

A concrete case shows the trap. Take a page on the install step and assign InstallValidate = Visible, then InstallVisible = Collapsed, which reads quite naturally. The first line shows validate, the second collapses install and then validate as well, so both end up Collapsed and the page offers no button at all. The reverse order gives Visible for validate and Collapsed for install. Nothing in the property names warns about the difference.

Even in the right order the job is only half done. The label still holds whatever text the install step put there, and IsInstallEnabled may still be false, because one of the two applications that use this class does switch it off. A caller who returns to validate has to remember both, and the knowledge of what a fresh page looks like sits only in the constructor.

The obvious small repair would be to make the InstallVisible setter collapse validate only when it is given Visible. I decide against it. That would alter what an existing assignment does, and it would still leave the label and the flag to the caller. Both applications also assign InstallValidate = Hidden just before InstallVisible = Visible, and today they end with validate Collapsed, not Hidden. Layout probably depends on that, since Collapsed takes no space and Hidden does. The setter keeps its side effect exactly.

Instead I give the view model the notion it lacks. A WelcomeStep enum has two values, Validate and Install, a read-only Step property reports the current one, and two methods, ShowValidate and ShowInstall, perform the moves. Both go through one private MoveTo, so the full set of values for a step is written down in a single place. The constructor then just calls ShowValidate, which makes "a new page" and "back to validate" the same thing by construction, and the ordering comment can go because there is no order left to get wrong.

ShowInstall takes its label as an argument while ShowValidate takes none. The validate text is already read from Resources in the constructor, so the view model knows it. The install text has so far been supplied by the callers, and I would have to check which resource class they take it from before reading it here. A parameter avoids the question and lets each application keep its own wording.

Both moves set the enabled flag to true. For validate that restores the state the constructor establishes. For install it means the control arrives usable even if a previous attempt left it disabled. The consequence is that a caller who wants install shown but disabled must clear IsInstallEnabled after the move, not before, so I put a short remark on that setter.

MoveTo writes every field before it raises the first event. If it simply used the setters, a handler reacting to the first notification could read a page that is partly on the old step, for instance with both controls collapsed halfway through a return to validate. Collecting the names of the changed properties and raising them afterwards rules that out. If a handler itself starts another move, the remaining notifications of the outer one still lead bindings to read current values, so the worst result is a redundant refresh.

The moves announce only what actually differs. On a new page, ShowInstall("Install") turns InstallValidate from Visible to Collapsed, InstallVisible from Collapsed to Visible, changes StatusLabel unless the validate text happens to be the same, and turns Step from Validate to Install. IsInstallEnabled is already true, so it raises nothing. Calling it a second time with the same label raises nothing at all. The individual setters that notify on every assignment go on doing so; making them quieter is a separate question, and a binding might conceivably rely on the repeat.

Step must also be right for code that never calls the new methods. I let it follow InstallVisible: Visible means Install, anything else means Validate. The setter updates the field before any event goes out, then raises InstallValidate and InstallVisible in their present order, and Step last, only if it moved. For the existing sequence, Hidden then Visible, the visibilities come out as Collapsed and Visible just as they do now, and the one thing a listener can notice is the additional Step notification.

InstallValidate deliberately does not influence Step. Somebody may assign Hidden to it on a page where install is still collapsed, and that is what the current callers do for a moment; the page has not reached the install step at that point. It also stays possible to make both controls visible by assigning InstallValidate after InstallVisible. I leave that alone, since forbidding it would change results, but the setter gets a comment saying that it concerns the control alone.

I keep the step in its own field even though it could be computed from the install visibility. With a field, MoveTo can treat it like the other four values and detect a change in the same way, and the setter is the only other writer. The property has no setter of its own, because a move to install needs a label and a plain assignment could not carry one. A binding to it has to be one-way, which suits a value that only reports.

Tests should pin down that a new view model has validate Visible, install Collapsed, the flag true, the validate text and Step equal to Validate. They should go to install, clear the flag, call ShowValidate and expect those same five values. A handler attached during a move should read only final values at each event, and a repeated move should raise none. Finally, the old assignment sequence should still end in Collapsed and Visible, leave the enabled flag untouched, and report Install.

@@ -2,10 +2,13 @@
  * Backs the welcome page with bindable WPF state: a stage value, visibilities for the validate and
  * install controls, an enabled flag for install, a status label, and next and previous commands
  * assigned from outside. The page starts with the validate control shown and install hidden.
- * Setting InstallVisible collapses the validate control as a side effect. Most setters raise
- * PropertyChanged on every assignment, while the two command setters raise it only when a
- * different instance is set.
+ * ShowValidate and ShowInstall move the page between its two steps as a whole, and Step tells which
+ * one it is on. The single properties can still be assigned; setting InstallVisible then collapses
+ * the validate control as a side effect. Most setters raise PropertyChanged on every assignment,
+ * while the two command setters raise it only when a different instance is set, and a step move
+ * raises it only for the properties whose value changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +16,16 @@
 
 namespace CustomBootstrapperShared
 {
+    // The steps the welcome page goes through.
+    public enum WelcomeStep
+    {
+        // The validate control is offered and install is not.
+        Validate,
+
+        // The install control is offered in place of validate.
+        Install
+    }
+
     public class WelcomeViewModel : INotifyPropertyChanged
     {
         #region Fields
@@ -29,6 +42,8 @@
         private ICommand _PreviousCommand = default(ICommand);
 
         private string _StatusLabel = default(string);
+
+        private WelcomeStep _Step = WelcomeStep.Validate;
         #endregion
 
         #region Events
@@ -38,15 +53,9 @@
         #region Constructors
         public WelcomeViewModel()
         {
-            // Set on the field, so no PropertyChanged is raised; no handler can be attached during
-            // construction anyway.
-            _IsInstallEnabled = true;
-            // Must come before the next line: this setter also collapses InstallValidate, and the
-            // next line then shows it again, leaving validate Visible and install Collapsed.
-            InstallVisible = Visibility.Collapsed;
-            InstallValidate = Visibility.Visible;
-            // The label starts as the validate button text from resources.
-            StatusLabel = Resources.WelcomeValidateButtonLabel;
+            // A new page is the same as one that has returned to the validate step. No handler can
+            // be attached during construction, so nobody is notified.
+            this.ShowValidate();
         }
         #endregion
 
@@ -74,6 +83,7 @@
 
             set
             {
+                // Concerns the validate control alone; Step follows InstallVisible, not this.
                 this._InstallValidate = value;
                 this.OnPropertyChanged("InstallValidate");
             }
@@ -88,11 +98,19 @@
 
             set
             {
+                WelcomeStep step = value == Visibility.Visible ? WelcomeStep.Install : WelcomeStep.Validate;
+                bool stepChanged = this._Step != step;
+
                 this._InstallVisible = value;
+                this._Step = step;
                 // Any assignment, even Visible, collapses the validate control, and its change
-                // event fires before InstallVisible's own.
+                // event fires before InstallVisible's own. Use ShowValidate to go back.
                 InstallValidate = Visibility.Collapsed;
                 this.OnPropertyChanged("InstallVisible");
+                if (stepChanged)
+                {
+                    this.OnPropertyChanged("Step");
+                }
             }
         }
 
@@ -105,6 +123,7 @@
 
             set
             {
+                // Holds until the next ShowValidate or ShowInstall, which set the flag again.
                 this._IsInstallEnabled = value;
                 this.OnPropertyChanged("IsInstallEnabled");
             }
@@ -158,9 +177,61 @@
                 this.OnPropertyChanged("StatusLabel");
             }
         }
+
+        // Install while InstallVisible is Visible, otherwise Validate. Read-only: a move to install
+        // needs a label, so it goes through ShowInstall.
+        public WelcomeStep Step
+        {
+            get
+            {
+                return this._Step;
+            }
+        }
         #endregion Properties
 
         #region Methods
+        // Offers the validate control as on a new page: install collapsed, the enabled flag set and
+        // the label showing the validate button text from resources.
+        public void ShowValidate()
+        {
+            this.MoveTo(WelcomeStep.Validate, Resources.WelcomeValidateButtonLabel);
+        }
+
+        // Offers the install control in place of validate, enabled and with the given label.
+        public void ShowInstall(string label)
+        {
+            this.MoveTo(WelcomeStep.Install, label);
+        }
+
+        private void MoveTo(WelcomeStep step, string label)
+        {
+            bool isInstall = step == WelcomeStep.Install;
+            List<string> changed = new List<string>();
+
+            // Every field is written before the first event fires, so a handler never reads a mix
+            // of the old step and the new one.
+            Assign(ref this._InstallValidate, isInstall ? Visibility.Collapsed : Visibility.Visible, "InstallValidate", changed);
+            Assign(ref this._InstallVisible, isInstall ? Visibility.Visible : Visibility.Collapsed, "InstallVisible", changed);
+            Assign(ref this._IsInstallEnabled, true, "IsInstallEnabled", changed);
+            Assign(ref this._StatusLabel, label, "StatusLabel", changed);
+            Assign(ref this._Step, step, "Step", changed);
+
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Writes the field and notes the property name, but only if the value differs.
+        private static void Assign<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Raises nothing while no handler is attached.
